When a device error pauses a command result, every result associated with it is paused too, but nothing lifts that pause again. After the host chooses abort, ignore or retry, the associated results still report a pending decision, so the rest of the group can stay stuck.

A group should resume together once the paused result is decided, completed or disposed. A result with its own open error, or held by another paused group, must stay paused. Results joining an already paused group should be paused too. Mutually associated results must work, and the decision must be readable before the pause lifts.

The pause is asymmetric today. The ErrorDecisionPending setter stores the value, and when the value is true it walks _associatedResult and sets the same property to true on each entry. There is no matching branch for false. HasErrorDecision clears ErrorDecisionPending when a decision arrives, but that only reaches the result that was decided. Everything that was paused on its behalf keeps a true flag.

Take an outer result with one associated inner result. Setting ErrorDecisionPending to true on the outer one makes both read true. When the host then calls DecideToRetry on the outer one, the outer reads false and the inner still reads true. The inner only gets back to false if it is decided or completed itself, or if somebody resets it by hand. With the new behaviour both read false as soon as DecideToRetry has run.

The tempting fix is to drop the condition and pass false down the same loop. That fails twice. Completion empties _associatedResult, and the parameterless-error form of Complete does so before it records the decision, so a false sent afterwards finds nobody to tell. It also erases too much: a sub-result with an unanswered error of its own would be resumed only because its parent was answered.

So the state needs to say who is responsible for a pause. I keep _errorDecisionPending for a pause set directly on the result, and give each result a set of the other results that currently hold it, _pausedBy. The property reads true when either says so. The paused result in turn remembers whom it holds in _pausedResults, so the release works even after the associations themselves are gone.

This gives the right answer for overlapping groups. If one inner result belongs to two outer results and both are paused, its _pausedBy has two entries. Deciding the first removes one and the inner still reads true; deciding the second removes the other and it reads false. With a single shared boolean there is no way to tell these two moments apart.

Assigning false directly has to keep its present meaning, because any caller that does so expects to read false afterwards. I therefore let false clear the direct pause and all holds on that result. A sub-result that is decided or completed on its own leaves the pause at once, as it does now, and the later release from its parent finds nothing to remove, which is harmless.

Mutual association is a sharper problem. If A is associated with B and B with A, setting true on A calls the setter on B, which calls the setter on A, and nothing in the present lines stops that recursion. I replace it with a loop over a stack and a visited set that starts out containing the source. Setting true on A then makes both read true, and DecideToIgnore on A makes both read false. If B is decided first, B reads false and A stays paused, because A is the one with the open error.

I considered letting each result pass its own effective state on to its neighbours. That handles a pair but not every loop: with A leading to B, and B and C leading to each other, B and C end up holding one another after A lets go. Recording the original source on every reachable result avoids this, since only the source ever has to release, and it releases everyone it holds.

Locking needs the same care. The present setter takes one result's _locker and then enters the setter of another, so two results that refer to each other can be locked in opposite orders by two threads. Releasing would add more such nesting, because decisions are recorded under the lock. I use one static lock for all group state. It may be taken while an instance lock is held, but no instance lock is ever taken inside it, so it cannot be part of a cycle. The sections under it are short in-memory walks, so I accept sharing it between results.

AddAssociatedResult gains from that lock as well. It appends to the list with no lock today, while the setter may be enumerating the same list on another thread. It also ignores an existing pause: a result added to an outer one that already reads true starts with false and runs on while its group waits. I make it inherit every hold on the outer result, the direct one and those from further up, so it is released together with the others.

That inheritance is the part callers may notice most. CommandHandler sets ErrorDecisionPending to true on an outer result, and sub-results added while that stands now wait with it. This is probably what is wanted, since the documentation speaks of a common pause, but it still has to be checked that every such outer result is eventually decided, completed, disposed or reset.

Order matters once others are waiting on a decision. The three Decide methods set HasErrorDecision first, which clears the pending flag, and only then assign Retry and Abort. Those are plain properties with no lock, so a thread that sees the pause end could still read Abort as false just before it becomes true. I assign Retry and Abort first and record the decision last. The overload of Complete that takes an exception gets the same treatment: it lifts the pause after completion, synchronous flag and exception are all stored.

Disposal has to let go too, because a disposed result has no decision handle left to wait on and would otherwise hold its group for good. I release the members there but leave the disposed result's own flag alone, as now. That leaves one trap: a disposed result can still read true, so AddAssociatedResult must not pass that pause on. The disposed flag is set before the group lock is taken, so an addition either happens earlier and is released, or later and sees the flag.

Tests should pin the parent and child case for each of the three decisions, for both forms of Complete and for Dispose. They should also cover a child with its own direct pause surviving its parent's decision, a child of two paused parents, a three-level chain, a pair and a longer loop, and a late addition to a paused and to a disposed parent. One more should check that a child cleared on its own reads false while its parent still reads true, and is paused again if the parent is set to true once more.

@@ -11,12 +11,25 @@
         private readonly object _locker = new object();
         private readonly Stopwatch _stopWatch = new Stopwatch();
         private readonly List<DeviceCommandResult> _associatedResult = new List<DeviceCommandResult>();
+
+        // Guards the associations and the pause state of all instances, because a pause spans several results.  It may be taken while
+        // an instance lock is held, but an instance lock must never be taken while holding it.
+        private static readonly object _groupLocker = new object();
+
+        // The other results whose pending error decision currently pauses this result.
+        private readonly HashSet<DeviceCommandResult> _pausedBy = new HashSet<DeviceCommandResult>();
+
+        // The other results that are currently paused by the pending error decision of this result.
+        private readonly HashSet<DeviceCommandResult> _pausedResults = new HashSet<DeviceCommandResult>();
+
         private bool _disposed;
         private ManualResetEvent _errorDecisionWaitHandle;
         private bool _hasErrorDecision;
         private bool _isComplete;
         private ManualResetEvent _waitHandle;
         private TimeSpan? _elapsed;
+
+        // Only covers a pause that was set directly on this result, see _pausedBy for the pauses caused by other results.
         private bool _errorDecisionPending;
 
         #region Constructors
@@ -161,10 +174,11 @@
             }
             private set {
                 lock (Locker) {
+                    this._hasErrorDecision = value;
                     if (value) {
+                        // This also resumes the associated results that were waiting for the decision.
                         this.ErrorDecisionPending = false;
                     }
-                    this._hasErrorDecision = value;
                 }
             }
         }
@@ -185,7 +199,9 @@
                 lock (this._locker) {
                     this._isComplete = value;
                     if (value) {
-                        this._associatedResult.Clear();
+                        lock (_groupLocker) {
+                            this._associatedResult.Clear();
+                        }
                     }
                 }
             }
@@ -252,12 +268,14 @@
             lock (_locker)
             {
 
-                this.ErrorDecisionPending = false;
                 this.IsComplete = true;
                 this.CompletedSuccessfully = (exception == null);
                 this.CompletedSynchronously = completedSynchronously;
                 this.Exception = exception;
 
+                // Lift the pause last, so that results resumed by it can already see the outcome.
+                this.ErrorDecisionPending = false;
+
                 this.SignalWaitHandle();
             }
         }
@@ -301,22 +319,30 @@
         /// <summary>
         /// A value indicating if the command execution should pause because of an error until a decision needs to be made.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>true</c> if the pause was set on this instance or if another paused instance holds this one as part of its
+        /// group.  Setting <c>true</c> pauses all directly and indirectly associated results as well.  Setting <c>false</c> resumes this
+        /// instance in any case, and resumes the results it has paused unless they are also paused for another reason.
+        /// </remarks>
         public bool ErrorDecisionPending
         {
             get
             {
-                return this._errorDecisionPending;
+                lock (_groupLocker) {
+                    return this._errorDecisionPending || this._pausedBy.Count > 0;
+                }
             }
             set {
-                this._errorDecisionPending = value;
-
-                // If this device result is part of a series of coupled device result such as with multiple command statements within modules, then
-                // we want to set all grouped sub-results to be in the same pending state.
-                if (value) {
-                    lock (this._locker) {
-                        foreach (var associatedResult in this._associatedResult) {
-                            associatedResult.ErrorDecisionPending = true;
-                        }
+                lock (_groupLocker) {
+                    this._errorDecisionPending = value;
+
+                    // If this device result is part of a series of coupled device result such as with multiple command statements within modules, then
+                    // we want all grouped sub-results to be paused and resumed together with it.
+                    if (value) {
+                        PauseResults(this, this._associatedResult);
+                    } else {
+                        this._pausedBy.Clear();
+                        this.ReleasePausedResults();
                     }
                 }
             }
@@ -334,9 +360,66 @@
         /// Associates this result instance with another device result instance to that they can share a common pause behavior during command
         /// execution and commands can be paused together as a group.
         /// </summary>
+        /// <remarks>
+        /// If this instance is paused at the moment, the associated result is paused right away and resumes together with the group.
+        /// </remarks>
         /// <param name="associatedResult">The associated result.</param>
         public void AddAssociatedResult(DeviceCommandResult associatedResult) {
-            this._associatedResult.Add(associatedResult);
+            lock (_groupLocker) {
+                this._associatedResult.Add(associatedResult);
+
+                // A disposed result has already released its group and would never release a result that is paused now.
+                if (this._disposed) {
+                    return;
+                }
+
+                // Work on a copy, since associations may lead back to this instance.
+                var sources = new List<DeviceCommandResult>(this._pausedBy);
+                if (this._errorDecisionPending) {
+                    sources.Add(this);
+                }
+
+                foreach (var source in sources) {
+                    PauseResults(source, new[] { associatedResult });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the given results and everything associated with them on behalf of another result.  The group lock must be held.
+        /// </summary>
+        /// <param name="source">The result whose pending error decision causes the pause.</param>
+        /// <param name="results">The results to pause.</param>
+        private static void PauseResults(DeviceCommandResult source, IEnumerable<DeviceCommandResult> results) {
+            // Results can be associated with each other in both directions, so every result is visited only once.
+            var visited = new HashSet<DeviceCommandResult> { source };
+            var remaining = new Stack<DeviceCommandResult>(results);
+
+            while (remaining.Count > 0) {
+                var current = remaining.Pop();
+                if (!visited.Add(current)) {
+                    continue;
+                }
+
+                current._pausedBy.Add(source);
+                source._pausedResults.Add(current);
+
+                foreach (var associatedResult in current._associatedResult) {
+                    remaining.Push(associatedResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pause this instance has placed on other results.  Results that are paused for another reason as well stay
+        /// paused.  The group lock must be held.
+        /// </summary>
+        private void ReleasePausedResults() {
+            foreach (var pausedResult in this._pausedResults) {
+                pausedResult._pausedBy.Remove(this);
+            }
+
+            this._pausedResults.Clear();
         }
 
         #endregion
@@ -344,11 +427,14 @@
         /// <summary>
         /// Indicates the host wishes to cancel the entire operation because of an error.
         /// </summary>
+        /// <remarks>
+        /// Associated results that were paused by this instance resume, and can already read the decision when they do.
+        /// </remarks>
         public void DecideToAbort() {
             lock (this.Locker) {
-                this.HasErrorDecision = true;
                 this.Retry = false;
                 this.Abort = true;
+                this.HasErrorDecision = true;
                 this.SignalDecisionWaitHandle();
             }
         }
@@ -365,11 +451,14 @@
         /// <summary>
         /// Indicates if the host wishes to ignore a device error and continue executing the operation.
         /// </summary>
+        /// <remarks>
+        /// Associated results that were paused by this instance resume, and can already read the decision when they do.
+        /// </remarks>
         public void DecideToIgnore() {
             lock (this.Locker) {
-                this.HasErrorDecision = true;
                 this.Retry = false;
                 this.Abort = false;
+                this.HasErrorDecision = true;
                 this.SignalDecisionWaitHandle();
             }
         }
@@ -377,11 +466,14 @@
         /// <summary>
         /// Indicates if the host wishes to attempt a retry of a command after a device error.
         /// </summary>
+        /// <remarks>
+        /// Associated results that were paused by this instance resume, and can already read the decision when they do.
+        /// </remarks>
         public void DecideToRetry() {
             lock (this.Locker) {
-                this.HasErrorDecision = true;
                 this.Retry = true;
                 this.Abort = false;
+                this.HasErrorDecision = true;
                 this.SignalDecisionWaitHandle();
             }          
         }
@@ -419,7 +511,12 @@
                     }
 
                     this._stopWatch.Stop();
-                    this._associatedResult.Clear();
+
+                    // Nobody can wait for a decision on this instance any more, so it must not keep its group paused.
+                    lock (_groupLocker) {
+                        this._associatedResult.Clear();
+                        this.ReleasePausedResults();
+                    }
                 }
             }
         }
